The limits page cannot express "no limit". Settings treat a stored limit of 0 as unlimited, but this page shows 0 as the spin box maximum. It then hands that maximum to the wizard, so a user who had no limit quietly gets 4000 MB on the player or 15000 MB for the library. No user can choose unlimited here at all.

Each of the two limits needs its own clear "No limit" choice beside it. Ticking it should keep the limit unlimited. Unticking it should bring back the shown number. A stored 0 should open with the choice already ticked.

The constructor reads Settings.Instance.CopyLimit and Settings.Instance.LibraryLimit and loads them into udLimit and udLibSize. A stored 0 is, by the page's own comment, "no limit". It is turned into udLimit.Maximum or udLibSize.Maximum. Setting Value fires the ValueChanged handler, which writes (int)udLimit.Value or (int)udLibSize.Value into _swm.PlayerLimit or _swm.LibraryLimit. The existing comment already admits that the manager then holds 4000, not 0.

The spin boxes have a Minimum of 50 and 250, so no value the user can pick means unlimited. The page can read "no limit" but can never write it back. The wizard manager builds this page with new WizDlLimit(this), and it probably copies PlayerLimit and LibraryLimit back into Settings when the wizard finishes. Running the wizard once therefore probably turns an unlimited setup into a 4000 MB or 15000 MB one.

Take an example. Say CopyLimit is 0 and LibraryLimit is 8000. Today udLimit shows 4000 and PlayerLimit becomes 4000. udLibSize shows 8000 and LibraryLimit becomes 8000. After the change, udLimit still shows 4000 but is disabled, chkNoPlayerLimit is ticked, and PlayerLimit ends at 0. The library side is unchanged: the box is unticked, udLibSize is 8000 and LibraryLimit is 8000.

One option the code suggests is to lower Minimum to 0 and let 0 mean unlimited inside the spin box. That would make 0 sit at the bottom of the range, so stepping down from 50 by tens ends on "unlimited". That is surprising and hard to read. It would also change the range the existing comments and casts rely on.

Another option is to treat Maximum as unlimited when writing back. That would make a real 4000 MB limit impossible to store. A separate check box per limit keeps both spin box ranges as they are and states the meaning plainly. It also maps directly onto the stored 0.

So I add two CheckBox fields, chkNoPlayerLimit and chkNoLibraryLimit, created and wired in InitializeComponent in the designer's style. Each has AutoSize, a Name, Text "No limit", UseVisualStyleBackColor, and a CheckedChanged handler. Each is added to Controls and given a child index like the other controls.

The spin box and label layouts come from resources through ApplyResources, and this page has no resource entries for the new boxes. So I do not invent coordinates. A small helper, PlaceNoLimitCheckBox, puts each box just right of its spin box, at the spin box's Top and the spin box's Right plus 8. It runs at the end of the constructor, after layout has been resumed and performed.

Whether there is free room to the right of the spin boxes in every localized layout still has to be checked by eye. Placing the boxes below the spin boxes would more likely collide with the free-space labels.

The text "No limit" is set in InitializeComponent and is not overwritten by SetLocalizedString. GuiStrings has no entry for it, and I must not invent one from this page. A translated string can be wired in later by adding one line to SetLocalizedString.

Each check box handler disables its spin box while ticked. It sends 0 to the manager when ticked and the spin box's current value when unticked. This way unticking restores whatever number is shown, rather than leaving the manager at 0 while the page displays a limit.

Each ValueChanged handler now returns early while its box is ticked. A disabled spin box cannot be changed by the user, but its Value can still be set in code, and the manager must then stay at 0.

The constructor keeps the current order for the zero case. It still sets Value to Maximum, which fires ValueChanged and sends 4000 because the box is not yet ticked. Then it sets Checked to true, which fires CheckedChanged and sends 0. The manager ends with 0, and the spin box still offers 4000 if the user unticks.

I update the comments in both branches and the file header to say this. The old claim that the manager "then holds 4000, not 0" becomes false and must go.

The non-zero branches stay exactly as they are. A stored value equal to the designer's starting value, 500 or 5000, still raises no ValueChanged and still leaves the manager untouched. Fixing that is a different concern from this feature. A stored value outside the range still makes Value throw, as before.

One edge case is the designer's own Value assignments inside InitializeComponent. They run before any handler is attached, and the check boxes are created at the top of that method alongside the other controls. So the check box fields are never null by the time a ValueChanged or CheckedChanged handler can run.

Several things should be pinned down by tests. A stored 0 for either limit should yield a ticked box, a disabled spin box showing its maximum, and a manager value of 0. Unticking should enable the spin box and send its value, for example 4000 for the player and 15000 for the library. Re-ticking should send 0 again. A stored non-zero value such as 8000 should leave the box unticked and the manager at 8000. And with the box ticked, a value set in code should not disturb the 0 in the manager.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that sets two limits, one for the player and one for the library. The constructor
  * shows the free space in megabytes under the library and player paths from Settings. It then
- * loads the stored limits into two spin boxes. Each spin box change goes straight to the
- * SettingsWizardManager held by the base class, so this page writes nothing to Settings itself.
+ * loads the stored limits into two spin boxes, each paired with a "No limit" check box. Each
+ * spin box or check box change goes straight to the SettingsWizardManager held by the base
+ * class, so this page writes nothing to Settings itself. A ticked check box sends 0, the stored
+ * meaning of no limit.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private Label lblMaxOnLib;
         private Label lblPlayerFreeSpace;
         private Label lblLibraryFreeSpace;
+        private CheckBox chkNoPlayerLimit;
+        private CheckBox chkNoLibraryLimit;
 		/// <summary>
 		/// Shared instance, used only in the constructor to read free space for the two paths.
 		/// </summary>
@@ -47,12 +51,15 @@
 			currentFreeSpaceMb = Directory.FreeSpace(Settings.Instance.PlayerPath) / 1024 / 1024; 
 			lblPlayerFreeSpace.Text = string.Format(System.Globalization.NumberFormatInfo.CurrentInfo, MbUsableMsg, currentFreeSpaceMb ); 
 
-			// Zero means no limit and is shown as the maximum, 4000. Setting Value fires
-			// udLimit_ValueChanged, so the manager then holds 4000, not 0. A stored value outside
-			// 50 to 4000 makes Value throw.
+			// Zero means no limit: the no-limit box is ticked and the spin box shows its maximum,
+			// 4000, as the value offered if the user unticks. Setting Value fires
+			// udLimit_ValueChanged, which sends 4000 to the manager; ticking the box afterwards
+			// fires chkNoPlayerLimit_CheckedChanged, which disables the spin box and sends 0, so the
+			// manager ends with 0. A stored value outside 50 to 4000 makes Value throw.
 			if( Settings.Instance.CopyLimit == 0 ) 
 			{
 				udLimit.Value = udLimit.Maximum;
+				chkNoPlayerLimit.Checked = true;
 			}
 			else 
 			{
@@ -61,10 +68,12 @@
 				udLimit.Value = Settings.Instance.CopyLimit;
 			}
 
-            // Same rule for the library, with a range of 250 to 15000.
+            // Same rule for the library, with a range of 250 to 15000: a stored 0 ticks the
+            // library's no-limit box and the manager ends with 0.
             if (Settings.Instance.LibraryLimit == 0)
 			{
 				udLibSize.Value = udLibSize.Maximum;
+				chkNoLibraryLimit.Checked = true;
 			}
 			else 
 			{
@@ -73,6 +82,19 @@
 				udLibSize.Value = Settings.Instance.LibraryLimit;
 			}
 
+			// The spin box positions come from the resources, so the check boxes follow them
+			// rather than fixed coordinates.
+			PlaceNoLimitCheckBox(chkNoPlayerLimit, udLimit);
+			PlaceNoLimitCheckBox(chkNoLibraryLimit, udLibSize);
+		}
+
+		/// <summary>
+		/// Puts a no-limit check box just right of its spin box, level with its top edge.
+		/// </summary>
+		private static void PlaceNoLimitCheckBox(CheckBox box, NumericUpDown upDown)
+		{
+			box.Left = upDown.Right + 8;
+			box.Top = upDown.Top;
 		}
 
 		/// <summary>
@@ -91,14 +113,38 @@
 
 		private void udLimit_ValueChanged(object sender, System.EventArgs e)
 		{
+			// While no limit is ticked the manager keeps 0, whatever the spin box shows.
+			if (chkNoPlayerLimit.Checked)
+			{
+				return;
+			}
 			// The range 50 to 4000 fits in an int, so the cast cannot overflow.
 			_swm.PlayerLimit = (int)udLimit.Value;
 		}
 
         private void udLibSize_ValueChanged(object sender, System.EventArgs e)
 		{
+			// While no limit is ticked the manager keeps 0, whatever the spin box shows.
+			if (chkNoLibraryLimit.Checked)
+			{
+				return;
+			}
             // The range 250 to 15000 fits in an int, so the cast cannot overflow.
             _swm.LibraryLimit = (int)udLibSize.Value;
+		}
+
+		private void chkNoPlayerLimit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			udLimit.Enabled = !chkNoPlayerLimit.Checked;
+			// 0 is the stored meaning of no limit; unticking hands the shown value back.
+			_swm.PlayerLimit = chkNoPlayerLimit.Checked ? 0 : (int)udLimit.Value;
+		}
+
+		private void chkNoLibraryLimit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			udLibSize.Enabled = !chkNoLibraryLimit.Checked;
+			// 0 is the stored meaning of no limit; unticking hands the shown value back.
+			_swm.LibraryLimit = chkNoLibraryLimit.Checked ? 0 : (int)udLibSize.Value;
 		}
 
 		/// <summary> 
@@ -132,6 +178,8 @@
 			this.lblMaxOnLib = new System.Windows.Forms.Label();
 			this.lblPlayerFreeSpace = new System.Windows.Forms.Label();
 			this.lblLibraryFreeSpace = new System.Windows.Forms.Label();
+			this.chkNoPlayerLimit = new System.Windows.Forms.CheckBox();
+			this.chkNoLibraryLimit = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.udLimit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udLibSize)).BeginInit();
 			this.SuspendLayout();
@@ -213,10 +261,28 @@
 			resources.ApplyResources(this.lblLibraryFreeSpace, "lblLibraryFreeSpace");
 			this.lblLibraryFreeSpace.Name = "lblLibraryFreeSpace";
 			// 
+			// chkNoPlayerLimit
+			// 
+			this.chkNoPlayerLimit.AutoSize = true;
+			this.chkNoPlayerLimit.Name = "chkNoPlayerLimit";
+			this.chkNoPlayerLimit.Text = "No limit";
+			this.chkNoPlayerLimit.UseVisualStyleBackColor = true;
+			this.chkNoPlayerLimit.CheckedChanged += new System.EventHandler(this.chkNoPlayerLimit_CheckedChanged);
+			// 
+			// chkNoLibraryLimit
+			// 
+			this.chkNoLibraryLimit.AutoSize = true;
+			this.chkNoLibraryLimit.Name = "chkNoLibraryLimit";
+			this.chkNoLibraryLimit.Text = "No limit";
+			this.chkNoLibraryLimit.UseVisualStyleBackColor = true;
+			this.chkNoLibraryLimit.CheckedChanged += new System.EventHandler(this.chkNoLibraryLimit_CheckedChanged);
+			// 
 			// WizDlLimit
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.chkNoLibraryLimit);
+			this.Controls.Add(this.chkNoPlayerLimit);
 			this.Controls.Add(this.lblLibraryFreeSpace);
 			this.Controls.Add(this.lblPlayerFreeSpace);
 			this.Controls.Add(this.lblMaxOnLib);
@@ -232,6 +298,8 @@
 			this.Controls.SetChildIndex(this.lblMaxOnLib, 0);
 			this.Controls.SetChildIndex(this.lblPlayerFreeSpace, 0);
 			this.Controls.SetChildIndex(this.lblLibraryFreeSpace, 0);
+			this.Controls.SetChildIndex(this.chkNoPlayerLimit, 0);
+			this.Controls.SetChildIndex(this.chkNoLibraryLimit, 0);
 			((System.ComponentModel.ISupportInitialize)(this.udLimit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.udLibSize)).EndInit();
 			this.ResumeLayout(false);
